Treasure slot cards can end up in a mixed look when one redraw follows another closely, or when an animated redraw changes the slot state. An instant redraw can leave the title invisible. A restarted double badge is overdrawn by its earlier run. A price, gift or video overlay that is still needed gets its hide animation anyway. A slot that animates to empty can lose both backgrounds. The title pulse also runs on after a card is disabled. The card should always settle on its newest state, and a disabled card should stop pulsing until it is enabled again.

The common cause is that the card starts animations and then forgets them. Only the ready-to-open pulse is kept in a field, `readyToOpenSequence`, and killed on each redraw. The title fade, the fade of the filled background and the entry of the double badge are started and dropped, so a later redraw has no means to end them and both write to the same text or image.

The title shows this best. On the animated path it fades to 0 over 0.15 s, swaps the text, waits 0.75 s and fades back over 0.15 s. Say an animated redraw runs at 0 s and an instant one follows at 0.5 s. Today the instant path only assigns the text. The alpha is 0 at that point and stays there until 0.9 s, with full alpha back at 1.05 s, so a redraw that promises to be immediate shows nothing for about 0.4 s.

I want the title fade to be one sequence held in a field: fade out, callback, interval, fade in, with the same durations. An instant redraw kills it with completion, which puts the alpha at 1, and then sets the text. In the example the new title is readable at 0.5 s. An animated redraw kills it without completion, so the next fade out starts from whatever alpha it finds and does not flash the old text. The callback still reads the title when the fade out ends, so the late read of the slot state is kept.

The badge has the same flaw with different numbers. Each call sets every child text to alpha 0 and scale 0 and starts a sequence per text. If a second call comes at 0.4 s, the first sequence is still partway through its 0.25 to 0.5 s fade and pushes the alpha back up on its next step, so the restart is spoiled. With one sequence covering all texts, the second call can end the first and begin cleanly: nothing shows until 0.65 s, alpha reaches 1 at 0.9 s and scale settles at 1.15 s. The offsets for each text remain as they are, and one sequence needs no list to track.

The overlays fail for another reason, which is order. On the animated path every visible overlay gets `PlayHideAnimation`, and only afterwards does the state switch call `SetActive(true)` on the one it needs. A locked non-video slot that is redrawn with animation therefore starts hiding its price overlay and then activates an object that is already active, which does nothing to stop the hide. Probably the price then disappears from a slot that is still for sale.

Deciding first what the state needs removes that conflict. Price belongs to a locked non-video slot. Video belongs to a locked video slot, or a ready one outside the tutorial. Gift belongs to a ready slot with id 1 or 2 during the tutorial. Those are the rules now spread over the switch, gathered in one place. An overlay that is needed is activated, and the hide animation goes only to one that is visible and not needed. Patching each case to cancel the hide is the alternative, but it would need a cancel call on `UIStrokeAnimation` that I do not know to exist.

Two details of the overlay handling should survive. An instant redraw switches each overlay off before it switches the needed one on, and I keep that off-and-on step because the overlay component may react to being enabled. An opened slot switches all its overlays off at once even on the animated path, so I treat that state as instant for overlays. It no longer starts a hide animation just before deactivating the object, and an unassigned price object is skipped there like the other two, where today it throws.

The backgrounds have a plain gap. The instant path sets both images, while the animated path touches only the filled one. Take a slot drawn instantly as locked: filled on, plain off. An animated redraw to empty then turns the filled image off and leaves the plain one off, so neither is shown. In the other direction, from empty to locked, the plain image stays on underneath for good. Under the new lines the first case ends with the plain image on, and the second switches it off once the 0.25 s fade has finished, so there is no gap while the filled image is still transparent.

A fade already on its way to the filled look is left alone when another animated redraw also wants that look, since it ends where it should. Any other redraw completes it first. Completion runs its callback, which turns the plain image off, so both images must be set after that and not before. With that order an empty state that arrives mid-fade still ends with the plain image on.

The pulse loops forever, and `OnDisable` only unsubscribes events, so a card that is disabled or destroyed while ready to open leaves a sequence driving its title. I want `OnDisable` to stop it, reset the title scale and remember that it was running, and `OnEnable` to start it again. Without the second half, a card that is hidden and shown would lose its pulse, which today simply carries on. A redraw in between clears the reminder, so a slot that has since opened does not start pulsing. The resumed pulse begins with its 0.75 s wait.

`OnEnable` must not read `SlotData` to decide this. The treasure room assigns `SkillSlotId` from an index, so the first enable probably comes before the id is set, and the getter would look up the wrong slot. A private flag written only by the card's own stop path avoids that.

On disable the badge entry and the title fade are also brought to their end, and the title text is set directly, because completing a sequence need not fire its inner callback. The background fade is the exception. Its completion calls `SetActive` on the plain image, and Unity rejects that while the hierarchy is being deactivated. It lasts only 0.25 s, so I let it run out, with a null check in the callback in case the card is destroyed meanwhile.

The bonus card derives from this class and declares its own `OnEnable` and `OnDisable`, so Unity calls those and it does not get the stop and resume. Its redraws still go through `InitSkillCard` and gain the rest. I leave that class as it is. `UpdateCard`, `IsDoubleCard`, `HideSkillCardObjects` and the selection event keep their signatures, so the treasure room, the flip card and the tutorial room need nothing new. One thing still has to be checked: an overlay already in its hide animation when an animated redraw needs it again depends on how `UIStrokeAnimation` finishes, and that stays as it is today.

A play-mode test should pin the final look and not the frames in between. It should cover an instant redraw during the title fade giving alpha 1 and the new text at once, an animated redraw from locked to empty giving only the plain background, and a second animated locked redraw keeping the price overlay without a hide. It should also cover a ready card that is disabled and enabled again having one running pulse, and the same card opened while disabled having none.

@@ -89,11 +89,22 @@
 
         /// <summary>
         /// Looping title pulse for the ReadyToOpen state; it is killed at the start of every state
-        /// redraw, so at most one pulse runs per card.
+        /// redraw and by OnDisable, so at most one pulse runs per card.
         /// </summary>
         private Sequence readyToOpenSequence;
 
         /// <summary>
+        /// True while a pulse stopped by OnDisable still has to be restarted by OnEnable; a redraw
+        /// in between clears it.
+        /// </summary>
+        private bool resumePulseOnEnable;
+
+        // The finite animations of this card, at most one of each at a time.
+        private Tween filledBackgroundFade;
+        private Sequence titleFadeSequence;
+        private Sequence badgeEntrySequence;
+
+        /// <summary>
         /// The null check keeps the call from throwing when nothing is subscribed.
         /// </summary>
         public void ActionOnTreasureSlotSkillCardClicked()
@@ -105,61 +116,15 @@
         }
 
         /// <summary>
-        /// Calls the base init first, then clears the price, gift and video overlays. With isInit
-        /// it deactivates them at once; otherwise it plays the hide animation only on those
-        /// currently shown. The state switch then re-enables what the state needs, and the badge,
+        /// Calls the base init first, then brings the price, gift and video overlays and the
+        /// backgrounds to what the slot state needs. The state switch follows, and the badge,
         /// stars and title are applied last.
         /// </summary>
         public override void InitSkillCard(ActiveSkillData skillData, bool isInit)
         {
             base.InitSkillCard(skillData, isInit);
 
-            if (treasureSlotSkillCardPriceObject != null)
-            {
-                if (isInit)
-                {
-                    treasureSlotSkillCardPriceObject.SetActive(false);
-                }
-                else
-                {
-                    // Plays the hide animation only when the overlay is visible, which also
-                    // expects a UIStrokeAnimation component on that object.
-                    if (treasureSlotSkillCardPriceObject.activeInHierarchy)
-                    {
-                        treasureSlotSkillCardPriceObject.GetComponent<UIStrokeAnimation>().PlayHideAnimation();
-                    }
-                }
-            }
-
-            if(treasureSlotSkillCardGiftObject != null)
-            {
-                if (isInit)
-                {
-                    this.treasureSlotSkillCardGiftObject.SetActive(false);
-                }
-                else
-                {
-                    if (treasureSlotSkillCardGiftObject.activeInHierarchy)
-                    {
-                        treasureSlotSkillCardGiftObject.GetComponent<UIStrokeAnimation>().PlayHideAnimation();
-                    }
-                }
-            }
-
-            if (treasureSlotSkillCardVideoObject != null)
-            {
-                if (isInit)
-                {
-                    this.treasureSlotSkillCardVideoObject.SetActive(false);
-                }
-                else
-                {
-                    if (treasureSlotSkillCardVideoObject.activeInHierarchy)
-                    {
-                        treasureSlotSkillCardVideoObject.GetComponent<UIStrokeAnimation>().PlayHideAnimation();
-                    }
-                }
-            }
+            RefreshOverlays(isInit);
 
             // Clicks are accepted only for Locked and ReadyToOpen slots; Empty and Opened slots
             // keep the button disabled.
@@ -170,42 +135,14 @@
 
             this.skillCardIconImage.gameObject.SetActive(true);
             this.skillCardBackgroundIconImage.gameObject.SetActive(true);
-            // Both background images must be assigned: the filled one marks a non-empty slot and
-            // the plain one marks an empty slot.
-            if (treasureSlotFilledBackgroundImage != null && treasureSlotBackgroundImage != null)
-            {
-                if (isInit)
-                {
-                    treasureSlotFilledBackgroundImage.gameObject.SetActive(SlotData.State != TreasureChestState.Empty);
-                    treasureSlotBackgroundImage.gameObject.SetActive(SlotData.State == TreasureChestState.Empty);
-                }
-                else
-                {
-                    // On the animated path, a filled background that was hidden and now belongs to
-                    // a non-empty slot starts at alpha 0 and fades to alpha 1 over 0.25 s. In any
-                    // other case it is switched on or off directly.
-                    if(!treasureSlotFilledBackgroundImage.IsActive() && SlotData.State != TreasureChestState.Empty)
-                    {
-                        treasureSlotFilledBackgroundImage.gameObject.SetActive(true);
-                        treasureSlotFilledBackgroundImage.color = new Color(1f, 1f, 1f, 0f);
-                        treasureSlotFilledBackgroundImage.DOFade(1f, 0.25f);
-                    }
-                    else
-                    {
-                        treasureSlotFilledBackgroundImage.gameObject.SetActive(SlotData.State != TreasureChestState.Empty);
-                    }
-                }
-            }
+            RefreshBackgrounds(isInit);
 
             //Reset readytoopenstuff
 
-            this.readyToOpenSequence.Kill(true);
-            // Switching emission off and resetting the title scale clears any leftovers from an
-            // earlier ReadyToOpen redraw; the Locked and ReadyToOpen cases turn emission back on.
+            StopReadyToOpenPulse();
+            // Switching emission off clears any leftovers from an earlier ReadyToOpen redraw; the
+            // Locked and ReadyToOpen cases turn emission back on.
             if (this.skillCardCanBeOpenedFX != null) this.skillCardCanBeOpenedFX.enableEmission = false;
-            this.treasureSlotSkillCardTitle.transform.localScale = Vector3.one;
-            // SlotData was read above, so the slotData field used directly in the cases below
-            // already holds the cached object.
             switch (SlotData.State)
             {
                 case TreasureChestState.Empty:
@@ -218,23 +155,6 @@
                     // Locked and ReadyToOpen both use slot background sprite 5, while an Opened
                     // slot takes its background from its content.
                     this.skillCardSlotBackgroundImage.sprite = SpritePool.Instance.GetSkillCardSlotBackgroundSprite(5);
-
-                    // A non-video card shows the price overlay, and a video card shows the video
-                    // overlay instead.
-                    if (!slotData.IsVideoCard)
-                    {
-                        if (treasureSlotSkillCardPriceObject != null)
-                        {
-                            treasureSlotSkillCardPriceObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if(treasureSlotSkillCardVideoObject != null)
-                        {
-                            treasureSlotSkillCardVideoObject.SetActive(true);
-                        }
-                    }
                     
                     // The price text is refreshed from the controller's current price each time a
                     // slot is shown as Locked.
@@ -259,52 +179,11 @@
                     this.skillCardBackgroundIconImage.sprite = GetSkillCardBackgroundIconSprite();
                     this.skillCardSlotBackgroundImage.sprite = GetSkillCardSlotBackgroundSprite();
                     this.treasureSlotSkillCardDoubleBadge.SetActive(false);
-                    this.treasureSlotSkillCardPriceObject.SetActive(false);
-                    if(this.treasureSlotSkillCardGiftObject != null)
-                    {
-                        this.treasureSlotSkillCardGiftObject.SetActive(false);
-                    }
-                    if(this.treasureSlotSkillCardVideoObject != null)
-                    {
-                        this.treasureSlotSkillCardVideoObject.SetActive(false);
-                    }
                     SetState(false, isInit);
                     break;
-                // The pulse loops forever: a 0.75 s wait, a 0.5 s grow to (1.1, 1.2), a 0.5 s
-                // return to scale 1, then a 0.75 s wait, giving 2.5 s per loop.
                 case TreasureChestState.ReadyToOpen:
                     this.skillCardSlotBackgroundImage.sprite = SpritePool.Instance.GetSkillCardSlotBackgroundSprite(5);
-                    readyToOpenSequence = DOTween.Sequence();
-
-                    readyToOpenSequence.Insert(0, this.treasureSlotSkillCardTitle.transform.DOScale(new Vector3(1.1f, 1.2f), 0.5f).SetEase(Ease.InOutQuint));
-                    readyToOpenSequence.Insert(0.5f, this.treasureSlotSkillCardTitle.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutQuint));
-                    readyToOpenSequence.OnComplete(() => this.treasureSlotSkillCardTitle.transform.localScale = Vector3.one);
-                    readyToOpenSequence.PrependInterval(0.75f);
-                    readyToOpenSequence.AppendInterval(0.75f);
-
-                    readyToOpenSequence.SetLoops(-1);
-                    readyToOpenSequence.Play();
-
-                    // During the tutorial, slots with SlotId 1 or 2 show the gift overlay.
-                    if (TutorialController.Instance != null && TutorialController.Instance.IsInTutorial)
-                    {
-                        if (this.slotData.SlotId == 1 || this.slotData.SlotId == 2)//free treasures for tutorial
-                        {
-                            if (this.treasureSlotSkillCardGiftObject != null)
-                            {
-                                treasureSlotSkillCardGiftObject.SetActive(true);
-                            }
-                        }
-                    }
-                    // The video overlay appears only when there is no TutorialController instance
-                    // or the tutorial is not running.
-                    if (TutorialController.Instance == null || !TutorialController.Instance.IsInTutorial) // do not show video card buttons inside the tutorial
-                    {
-                        if (this.slotData.IsVideoCard && this.treasureSlotSkillCardVideoObject != null)
-                        {
-                            this.treasureSlotSkillCardVideoObject.SetActive(true);
-                        }
-                    }
+                    StartReadyToOpenPulse();
 
                     if (this.skillCardCanBeOpenedFX != null) this.skillCardCanBeOpenedFX.enableEmission = true;
                     SetState(true, isInit);
@@ -435,6 +314,12 @@
 
             UIFeedbackController.OnFeedbackScreenOpened += HandleOnFeedbackScreenOpened;
             UIFeedbackController.OnFeedbackScreenClosed += HandleOnFeedbackScreenClosed;
+
+            // SlotData is not read here, because the slot id may not be assigned yet.
+            if (this.resumePulseOnEnable)
+            {
+                StartReadyToOpenPulse();
+            }
         }
 
         private void OnDisable()
@@ -445,6 +330,8 @@
 
             UIFeedbackController.OnFeedbackScreenOpened -= HandleOnFeedbackScreenOpened;
             UIFeedbackController.OnFeedbackScreenClosed -= HandleOnFeedbackScreenClosed;
+
+            StopAnimationsOnDisable();
         }
 
         /// <summary>
@@ -508,7 +395,8 @@
         /// <summary>
         /// When the badge is shown, each child Text restarts at alpha 0 and scale 0. It waits 0.25
         /// s, then fades in while growing to 1.2 over 0.25 s, shrinks back to 1 over the next 0.25
-        /// s, and ends with a 0.25 s interval, 1 s in all. Each call starts new sequences.
+        /// s, and ends with a 0.25 s interval, 1 s in all. Each call first ends the entry animation
+        /// of an earlier call, so only one runs at a time.
         /// </summary>
         private void SetDoubleCardBadge()
         {
@@ -518,24 +406,25 @@
             }
             if (this.treasureSlotSkillCardDoubleBadge != null)
             {
+                FinishTween(this.badgeEntrySequence);
                 if (this.SlotData.ShowDoubleCardBadge())
                 {
                     this.treasureSlotSkillCardDoubleBadge.SetActive(true);
 
+                    this.badgeEntrySequence = DOTween.Sequence();
                     Text[] txtComps = this.treasureSlotSkillCardDoubleBadge.GetComponentsInChildren<Text>();
                     for (int i = 0; i < txtComps.Length; i++)
                     {
                         Text txt = txtComps[i];
                         txt.color = new Color(1, 1, 1, 0);
                         txt.transform.localScale = Vector3.zero;
-                        Sequence animSeq = DOTween.Sequence();
-                        animSeq.Insert(0, txt.DOFade(1, 0.25f));
-                        animSeq.Insert(0, txt.transform.DOScale(Vector3.one * 1.2f, 0.25f));
-                        animSeq.Insert(0.25f, txt.transform.DOScale(Vector3.one, 0.25f));
-                        animSeq.PrependInterval(0.25f);
-                        animSeq.AppendInterval(0.25f);
-                        animSeq.Play();
+                        this.badgeEntrySequence.Insert(0, txt.DOFade(1, 0.25f));
+                        this.badgeEntrySequence.Insert(0, txt.transform.DOScale(Vector3.one * 1.2f, 0.25f));
+                        this.badgeEntrySequence.Insert(0.25f, txt.transform.DOScale(Vector3.one, 0.25f));
                     }
+                    this.badgeEntrySequence.PrependInterval(0.25f);
+                    this.badgeEntrySequence.AppendInterval(0.25f);
+                    this.badgeEntrySequence.Play();
                 }
                 else
                 {
@@ -549,7 +438,8 @@
         /// <summary>
         /// The instant path sets the text directly. The animated path fades out over 0.15 s, reads
         /// the title when the fade completes, so it reflects SlotData at that moment, then fades
-        /// back in over 0.15 s after a 0.75 s delay.
+        /// back in over 0.15 s after a 0.75 s delay. A fade that is still running is ended at full
+        /// alpha by the instant path; the animated path goes on from the alpha it finds.
         /// </summary>
         private void SetupSkillCardSlotTitle(bool isInit)
         {
@@ -558,17 +448,159 @@
                 return;
             }
             this.treasureSlotSkillCardTitle.gameObject.SetActive(true);
+            if (IsTweenRunning(this.titleFadeSequence))
+            {
+                this.titleFadeSequence.Kill(isInit);
+            }
             if (isInit)
             {
                 this.treasureSlotSkillCardTitle.text = this.GetSkillCardSlotTitle();
             }
             else
             {
-                this.treasureSlotSkillCardTitle.DOFade(0, 0.15f).OnComplete(() =>
+                this.titleFadeSequence = DOTween.Sequence();
+                this.titleFadeSequence.Append(this.treasureSlotSkillCardTitle.DOFade(0, 0.15f));
+                this.titleFadeSequence.AppendCallback(() => this.treasureSlotSkillCardTitle.text = this.GetSkillCardSlotTitle());
+                this.titleFadeSequence.AppendInterval(0.75f);
+                this.titleFadeSequence.Append(this.treasureSlotSkillCardTitle.DOFade(1, 0.15f));
+                this.titleFadeSequence.Play();
+            }
+        }
+
+        /// <summary>
+        /// Decides from the slot state which overlays are needed before any of them is touched, so
+        /// a needed overlay never gets the hide animation. An Opened slot drops them at once.
+        /// </summary>
+        private void RefreshOverlays(bool isInit)
+        {
+            bool isLocked = SlotData.State == TreasureChestState.Locked;
+            bool isReady = SlotData.State == TreasureChestState.ReadyToOpen;
+            bool isReadyInTutorial = isReady && TutorialController.Instance != null && TutorialController.Instance.IsInTutorial;
+            bool isFreeSlot = SlotData.SlotId == 1 || SlotData.SlotId == 2;//free treasures for tutorial
+            bool isInstant = isInit || SlotData.State == TreasureChestState.Opened;
+
+            RefreshOverlay(this.treasureSlotSkillCardPriceObject, isLocked && !SlotData.IsVideoCard, isInstant);
+            RefreshOverlay(this.treasureSlotSkillCardGiftObject, isReadyInTutorial && isFreeSlot, isInstant);
+            // do not show video card buttons inside the tutorial
+            RefreshOverlay(this.treasureSlotSkillCardVideoObject, SlotData.IsVideoCard && (isLocked || (isReady && !isReadyInTutorial)), isInstant);
+        }
+
+        /// <summary>
+        /// The hide animation expects a UIStrokeAnimation component on the overlay object.
+        /// </summary>
+        private void RefreshOverlay(GameObject overlay, bool isNeeded, bool isInstant)
+        {
+            if (overlay == null)
+            {
+                return;
+            }
+            if (isInstant)
+            {
+                overlay.SetActive(false);
+            }
+            if (isNeeded)
+            {
+                overlay.SetActive(true);
+            }
+            else if (overlay.activeInHierarchy)
+            {
+                overlay.GetComponent<UIStrokeAnimation>().PlayHideAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Both images must be assigned: the filled one marks a non-empty slot and the plain one an
+        /// empty slot. On the animated path a hidden filled image fades in over 0.25 s, and the
+        /// plain one is switched off when that fade ends.
+        /// </summary>
+        private void RefreshBackgrounds(bool isInit)
+        {
+            if (treasureSlotFilledBackgroundImage == null || treasureSlotBackgroundImage == null)
+            {
+                return;
+            }
+
+            bool isFilled = SlotData.State != TreasureChestState.Empty;
+            if (!isInit && isFilled && IsTweenRunning(this.filledBackgroundFade))
+            {
+                return;
+            }
+
+            // Completing the fade switches the plain image off, so both images are set afterwards.
+            FinishTween(this.filledBackgroundFade);
+            if (!isInit && isFilled && !treasureSlotFilledBackgroundImage.IsActive())
+            {
+                treasureSlotFilledBackgroundImage.gameObject.SetActive(true);
+                treasureSlotFilledBackgroundImage.color = new Color(1f, 1f, 1f, 0f);
+                this.filledBackgroundFade = treasureSlotFilledBackgroundImage.DOFade(1f, 0.25f).OnComplete(() =>
                     {
-                        this.treasureSlotSkillCardTitle.text = this.GetSkillCardSlotTitle();
-                        this.treasureSlotSkillCardTitle.DOFade(1, 0.15f).SetDelay(0.75f);
+                        if (treasureSlotBackgroundImage != null)
+                        {
+                            treasureSlotBackgroundImage.gameObject.SetActive(false);
+                        }
                     });
+                return;
+            }
+            treasureSlotFilledBackgroundImage.gameObject.SetActive(isFilled);
+            treasureSlotBackgroundImage.gameObject.SetActive(!isFilled);
+        }
+
+        /// <summary>
+        /// The pulse loops forever: a 0.75 s wait, a 0.5 s grow to (1.1, 1.2), a 0.5 s return to
+        /// scale 1, then a 0.75 s wait, giving 2.5 s per loop.
+        /// </summary>
+        private void StartReadyToOpenPulse()
+        {
+            StopReadyToOpenPulse();
+
+            readyToOpenSequence = DOTween.Sequence();
+            readyToOpenSequence.Insert(0, this.treasureSlotSkillCardTitle.transform.DOScale(new Vector3(1.1f, 1.2f), 0.5f).SetEase(Ease.InOutQuint));
+            readyToOpenSequence.Insert(0.5f, this.treasureSlotSkillCardTitle.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutQuint));
+            readyToOpenSequence.PrependInterval(0.75f);
+            readyToOpenSequence.AppendInterval(0.75f);
+            readyToOpenSequence.SetLoops(-1);
+            readyToOpenSequence.Play();
+        }
+
+        private void StopReadyToOpenPulse()
+        {
+            this.resumePulseOnEnable = false;
+            FinishTween(this.readyToOpenSequence);
+            if (this.treasureSlotSkillCardTitle != null)
+            {
+                this.treasureSlotSkillCardTitle.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// The background fade is left to run out, because its completion calls SetActive, which
+        /// Unity rejects while the hierarchy is being deactivated.
+        /// </summary>
+        private void StopAnimationsOnDisable()
+        {
+            bool wasPulsing = IsTweenRunning(this.readyToOpenSequence);
+            StopReadyToOpenPulse();
+            this.resumePulseOnEnable = wasPulsing;
+
+            FinishTween(this.badgeEntrySequence);
+            if (IsTweenRunning(this.titleFadeSequence))
+            {
+                // Completing the sequence may skip its callback, so the text is set here.
+                this.titleFadeSequence.Kill(true);
+                this.treasureSlotSkillCardTitle.text = this.GetSkillCardSlotTitle();
+            }
+        }
+
+        private static bool IsTweenRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        private static void FinishTween(Tween tween)
+        {
+            if (IsTweenRunning(tween))
+            {
+                tween.Kill(true);
             }
         }
 
